When a contact is written as XML, each nested value and list entry first has its serializer stored in a field of the contact serializer, though it is used only by the next line. That leaves per-call state on an object that can serve many writes. The five lists of structured entries (email addresses, physical addresses, phone numbers, IM addresses, direct reports) also each spell out the same wrapper and null handling by hand, so the copies can drift apart. Nested values should leave nothing behind on the instance, and that list rule should live in one place. The XML produced must stay exactly the same.

The contact serializer has seven private fields that look like configuration and are not: completeNameSerializer, emailAddressSerializer, physicalAddressSerializer, phoneNumberSerializer, imAddressSerializer, managerMailboxSerializer and directReportSerializer. Their own comment says the constructor does not set them and that JB assigns each one right before use. In every branch the pattern is the same two lines: assign the field from a YB factory, then call JB on the field. Nothing in those branches relies on a value left over from an earlier call, so the fields are locals in disguise.

That would be only untidy if each instance served one write, but it probably does not. YB hands a newly built BGE to HO.M, which suggests that a later request for the same key gets that instance back, and I know that callers such as the one behind contactWriter keep a BGE in a field and call JB on it. So one object is likely to see many writes, possibly from more than one thread, and each write that carries a nested value or structured entry stores into it.

I want to be careful about how bad this is. Suppose two threads each write a contact with one phone number through the same instance. The first assigns phoneNumberSerializer, the second assigns it again, and the first then calls JB on whatever the field now holds. Both values come from NGE.YB with the same name "Entry" and the same namespace, so they are probably interchangeable and the output is still right. The code is correct only because of that coincidence, though, and a reader has to work it out for seven fields.

The second awkwardness is the repetition. The lists value.DL, value.JL, value.YL, value.PL and value.SG each test for null, open a wrapper with prefix "t" and the types namespace, loop, fetch a serializer, write the entry and close the wrapper. Only the wrapper name, the entry type and the entry serializer differ. The rule that matters, that null writes nothing while an empty list writes an empty wrapper, is explained once in a comment and then implemented separately in every block. Somebody who changes one block has no prompt to look at the other four.

Both problems have one remedy, because the fields exist only to feed those blocks and the two single values. I put the wrapper rule into a private static generic method, WriteEntries, which takes the writer, the wrapper name, the list and a delegate that writes one entry. Each list then becomes one call naming what is particular to it. Being static, the method has no instance to store anything on, which is the property I am after. CompleteName and ManagerMailbox are single values without a wrapper, so they keep their null checks and simply call JB on what the factory returns.

A tempting alternative is to pass the entry serializer itself to the helper. I decide against it for two reasons. It would call RGE.YB or DJE.YB even when the list is null, whereas today the factory is reached only once there is an entry to write. It would also require a common base type for the RGE, PGE, NGE, XGE and DJE serializers. They probably share the generic base, but I need not depend on that. A lambda that fetches the serializer and calls its JB makes the same two calls as now, at the same moment, once per entry.

Another alternative is to set all the serializers in the constructor and keep the fields. That removes the repeated assignment, but it builds every nested serializer for a contact that may carry none of these values, and it changes the order in which serializers are created. If any of them led back to this one, construction could recurse. Dropping the fields avoids that question entirely.

The list parameter is the non-generic IEnumerable, which needs System.Collections imported. The present loops name the entry type explicitly, as in foreach (AFT emailAddress in value.DL), so they compile whether the member is an array, a generic list or an untyped collection. Iterating with foreach (T entry in entries) and giving T explicitly keeps that tolerance. It does assume that each of the five members implements IEnumerable, which arrays and ordinary collections do; the build settles that. The two-argument Action delegate likewise needs a framework recent enough to supply it, which is probably the case but is worth confirming against the project's target.

Take a contact whose value.DL is null. Today the if is false and no EmailAddresses element appears. Under the new lines WriteEntries returns before touching the writer, so again nothing appears. Now take an empty value.DL. Today the wrapper is opened, the loop body never runs and the wrapper is closed, leaving an empty t:EmailAddresses element. The helper performs the same start and end calls around an empty loop, so the element is still there. The difference has to survive, since a server may well read a missing list and an empty one differently.

Now take a value.YL holding two phone numbers. Today t:PhoneNumbers is opened, NGE.YB is asked for "Entry" twice, each result writes one number, and the wrapper is closed, with phoneNumberSerializer still pointing at the last serializer afterwards. Under the new lines the writer receives the same calls in the same order and the factory is asked twice as before, but the BGE instance is untouched when JB moves on to AssistantName.

Some smaller behaviours deserve a check. A null entry inside a list is passed on to the entry serializer today, and the helper passes it on as well, so whatever that serializer does with it is unchanged. If an entry throws, the wrapper stays open now and would stay open afterwards; I deliberately add no finally, because closing elements on the way out would alter what reaches the writer after a failure. The list member is read once for the call instead of once for the test and again for the loop, which matters only if a getter returned something different each time.

Element order in this method is the order of the statements, so each call has to sit exactly where its block stood. CompanyName stays between CompleteName and EmailAddresses, ImAddresses stays just before JobTitle, and DirectReports stays after ManagerMailbox. The public surface does not move either: the fields are private, and YB and JB keep their signatures, so callers that pass a writer and a UFT compile and behave as they do now.

The comments need attention too. The summary above completeNameSerializer describes assignments that no longer happen, so it goes with the fields. The comment that speaks for every collection below has to separate the lists of nested entries, which now go through WriteEntries, from lists of plain values, which have no nested serializer and keep their wrappers inline under the same rule. The remark that RGE, PGE, NGE and XGE all use "Entry" in one namespace is still useful, so I keep it beside the calls.

A test should write contacts to an in-memory XmlWriter and compare the text with what the present code gives. It should cover each of the five lists as null, as empty and with two entries, so that the missing wrapper, the empty wrapper and the order of entries are all pinned. One contact with CompleteName, ManagerMailbox and every list filled would guard the order of elements. Writing that contact twice through the same BGE, with a sparser contact in between, would show that nothing carries over from one call to the next.

@@ -8,6 +8,7 @@
  * obtained through their own YB factories.
  */
 using System;
+using System.Collections;
 using System.Xml;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -29,18 +30,6 @@
 		/// straight into the element BGE opened rather than into a wrapper of their own.
 		/// </summary>
 		private MYE itemSerializer;
-		/// <summary>
-		/// The constructor does not set this field or the serializer fields after it. JB assigns
-		/// each one from its YB factory right before use, on every call that reaches that branch,
-		/// so each stays null until a matching value has been written once.
-		/// </summary>
-		private SGE completeNameSerializer;
-		private RGE emailAddressSerializer;
-		private PGE physicalAddressSerializer;
-		private NGE phoneNumberSerializer;
-		private XGE imAddressSerializer;
-		private IYE managerMailboxSerializer;
-		private DJE directReportSerializer;
 
 		/// <summary>
 		/// localName may be null; JB then opens and closes no element of its own and writes only
@@ -65,6 +54,25 @@
 				HO.M(serializer);
 			}
 			return serializer;
+		}
+
+		/// <summary>
+		/// Writes a list of nested entries inside one wrapper element. A null list writes nothing
+		/// at all, while an empty list still writes an empty wrapper. writeEntry is called once
+		/// per entry, in list order, and must write the complete entry element.
+		/// </summary>
+		private static void WriteEntries<T>(XmlWriter writer, string wrapperName, IEnumerable entries, Action<XmlWriter, T> writeEntry)
+		{
+			if (entries == null)
+			{
+				return;
+			}
+			writer.WriteStartElement("t", wrapperName, "http://schemas.microsoft.com/exchange/services/2006/types");
+			foreach (T entry in entries)
+			{
+				writeEntry(writer, entry);
+			}
+			writer.WriteEndElement();
 		}
 
 		/// <summary>
@@ -98,45 +106,20 @@
 			// element at all.
 			if (value.TL != null)
 			{
-				this.completeNameSerializer = SGE.YB("CompleteName", "http://schemas.microsoft.com/exchange/services/2006/types");
-				this.completeNameSerializer.JB(writer, value.TL);
+				SGE.YB("CompleteName", "http://schemas.microsoft.com/exchange/services/2006/types").JB(writer, value.TL);
 			}
 			ValueWriter.J(writer, value.WL, "CompanyName", "http://schemas.microsoft.com/exchange/services/2006/types", ZTE.D);
-			// Every collection below follows this pattern: null writes no wrapper at all, while an
-			// empty collection still writes an empty wrapper element with no Entry children.
-			if (value.DL != null)
-			{
-				writer.WriteStartElement("t", "EmailAddresses", "http://schemas.microsoft.com/exchange/services/2006/types");
-				foreach (AFT emailAddress in value.DL)
-				{
-					// RGE, PGE, NGE and XGE are all requested as "Entry" in the same namespace, so
-					// they form the same key string and differ only in the type argument given to
-					// HO.Q.
-					this.emailAddressSerializer = RGE.YB("Entry", "http://schemas.microsoft.com/exchange/services/2006/types");
-					this.emailAddressSerializer.JB(writer, emailAddress);
-				}
-				writer.WriteEndElement();
-			}
-			if (value.JL != null)
-			{
-				writer.WriteStartElement("t", "PhysicalAddresses", "http://schemas.microsoft.com/exchange/services/2006/types");
-				foreach (OFT physicalAddress in value.JL)
-				{
-					this.physicalAddressSerializer = PGE.YB("Entry", "http://schemas.microsoft.com/exchange/services/2006/types");
-					this.physicalAddressSerializer.JB(writer, physicalAddress);
-				}
-				writer.WriteEndElement();
-			}
-			if (value.YL != null)
-			{
-				writer.WriteStartElement("t", "PhoneNumbers", "http://schemas.microsoft.com/exchange/services/2006/types");
-				foreach (KMT phoneNumber in value.YL)
-				{
-					this.phoneNumberSerializer = NGE.YB("Entry", "http://schemas.microsoft.com/exchange/services/2006/types");
-					this.phoneNumberSerializer.JB(writer, phoneNumber);
-				}
-				writer.WriteEndElement();
-			}
+			// Lists of nested entries go through WriteEntries. Lists of plain values further down
+			// write their wrappers inline under the same rule: null writes no wrapper at all,
+			// while an empty collection still writes an empty wrapper element.
+			// RGE, PGE, NGE and XGE are all requested as "Entry" in the same namespace, so they
+			// form the same key string and differ only in the type argument given to HO.Q.
+			WriteEntries<AFT>(writer, "EmailAddresses", value.DL,
+				(w, emailAddress) => RGE.YB("Entry", "http://schemas.microsoft.com/exchange/services/2006/types").JB(w, emailAddress));
+			WriteEntries<OFT>(writer, "PhysicalAddresses", value.JL,
+				(w, physicalAddress) => PGE.YB("Entry", "http://schemas.microsoft.com/exchange/services/2006/types").JB(w, physicalAddress));
+			WriteEntries<KMT>(writer, "PhoneNumbers", value.YL,
+				(w, phoneNumber) => NGE.YB("Entry", "http://schemas.microsoft.com/exchange/services/2006/types").JB(w, phoneNumber));
 			ValueWriter.J(writer, value.LL, "AssistantName", "http://schemas.microsoft.com/exchange/services/2006/types", ZTE.D);
 			if (value.CL)
 			{
@@ -169,16 +152,8 @@
 			}
 			ValueWriter.J(writer, value.SL, "Department", "http://schemas.microsoft.com/exchange/services/2006/types", ZTE.D);
 			ValueWriter.J(writer, value.RL, "Generation", "http://schemas.microsoft.com/exchange/services/2006/types", ZTE.D);
-			if (value.PL != null)
-			{
-				writer.WriteStartElement("t", "ImAddresses", "http://schemas.microsoft.com/exchange/services/2006/types");
-				foreach (VMT imAddress in value.PL)
-				{
-					this.imAddressSerializer = XGE.YB("Entry", "http://schemas.microsoft.com/exchange/services/2006/types");
-					this.imAddressSerializer.JB(writer, imAddress);
-				}
-				writer.WriteEndElement();
-			}
+			WriteEntries<VMT>(writer, "ImAddresses", value.PL,
+				(w, imAddress) => XGE.YB("Entry", "http://schemas.microsoft.com/exchange/services/2006/types").JB(w, imAddress));
 			ValueWriter.J(writer, value.NL, "JobTitle", "http://schemas.microsoft.com/exchange/services/2006/types", ZTE.D);
 			ValueWriter.J(writer, value.XL, "Manager", "http://schemas.microsoft.com/exchange/services/2006/types", ZTE.D);
 			ValueWriter.J(writer, value.IL, "Mileage", "http://schemas.microsoft.com/exchange/services/2006/types", ZTE.D);
@@ -229,19 +204,10 @@
 			// under the element name Mailbox.
 			if (value.BG != null)
 			{
-				this.managerMailboxSerializer = IYE.YB("ManagerMailbox", "http://schemas.microsoft.com/exchange/services/2006/types");
-				this.managerMailboxSerializer.JB(writer, value.BG);
-			}
-			if (value.SG != null)
-			{
-				writer.WriteStartElement("t", "DirectReports", "http://schemas.microsoft.com/exchange/services/2006/types");
-				foreach (HCT directReport in value.SG)
-				{
-					this.directReportSerializer = DJE.YB("Mailbox", "http://schemas.microsoft.com/exchange/services/2006/types");
-					this.directReportSerializer.JB(writer, directReport);
-				}
-				writer.WriteEndElement();
-			}
+				IYE.YB("ManagerMailbox", "http://schemas.microsoft.com/exchange/services/2006/types").JB(writer, value.BG);
+			}
+			WriteEntries<HCT>(writer, "DirectReports", value.SG,
+				(w, directReport) => DJE.YB("Mailbox", "http://schemas.microsoft.com/exchange/services/2006/types").JB(w, directReport));
 			// This matches the conditional WriteStartElement at the top, and both test the same
 			// ElementName, so a null name leaves the writer's open-element depth unchanged.
 			if (this.ElementName != null)
